When the DCAM library is missing, does not fit the process, or lacks a function, the in-process DCAM class lets the bare runtime exception escape. That text does not say which camera step failed or what to check on the machine. Initialising, opening a device, opening a wait handle and opening a recording should each fail with a message that names the native function, tells the three causes apart, suggests where to look and keeps the runtime's own text. The exception types must stay the same, with the original exception as the inner one, and returned DCAMERR codes must not change.

The four methods I care about, DcamAPI_Init, DcamDev_Open, DcamWait_Open and DcamRec_OpenA, are each a single return statement that forwards to DcamApiDll. That is fine for everything the native side can answer, because the answer arrives as a DCAMERR and goes back to the caller. It is not fine when the native side never gets to answer at all, because then there is no DCAMERR and an exception from the runtime comes out instead.

DcamApiDll is probably a set of platform invoke declarations, so three exceptions matter. DllNotFoundException means the library or one of its dependencies is not found. BadImageFormatException means a file is there but cannot be loaded into this process, typically because a 32-bit and a 64-bit build are mixed. EntryPointNotFoundException means the library loads but does not have the function being asked for. Each has a different remedy, and today nothing in these methods says so.

The cause of the poor message is simply that nobody on the path knows both halves of the story. The runtime knows that a load fails but not that it is a camera step, while the caller knows it is initialising a camera but not why that fails. The wrapper is the one place that has the name of the native function and the exception together, so the explanation belongs here and not in each caller.

I pick these four calls because they are the gates. DcamSdk creates a DcamAPILib, calls DcamAPI_Init on it and also calls DcamAPI_Uninit, so initialisation is where a missing library normally shows up first. The three open calls are where work on a device, a wait handle or a recording begins, so they are the likely first contact with a function that an older runtime may not have. Calls that need a handle can only come after one of these.

Covering every wrapper the same way is possible, but it buries a class of one-line forwards under repeated handlers for little gain. The price of my choice is that a function missing elsewhere in the library still surfaces as the plain runtime exception. I accept that, and the class header should name the four methods that explain themselves, so that no reader assumes the treatment is universal.

A shared wrapper taking a delegate looks tempting as a way to avoid repeating the handlers. It does not work neatly here, because all four methods take their structure by ref, and a C# lambda cannot capture a ref parameter. I would have to copy the structure into a local, run the delegate and copy it back, which adds moving parts to a class whose purpose is direct pass-through. Plain try and catch around the existing call keeps the argument handling exactly as it is.

Turning the failure into a DCAMERR is the other obvious route, and I reject it. Those values are the native library's own verdicts, and a library that never runs has given none. Returning one would make a broken installation look like a camera problem, and callers that let the exception propagate today would suddenly receive an ordinary result. The exception is the honest signal; only its wording is weak.

The type therefore has to survive. If some caller catches DllNotFoundException to fall back to another way of reaching the camera, it must still catch it afterwards. So each handler throws a new exception of the same type as the one it catches, with the caught one as InnerException. A wrapper type of our own, or InvalidOperationException, would read just as well but would slip past such a catch.

Take a machine without the library, and call the runtime's text M. At present DcamAPI_Init lets a DllNotFoundException with message M through. With the change the caller gets a DllNotFoundException whose message starts with "dcamapi_init cannot be called: the DCAM library, or a library it depends on, was not found", goes on to suggest checking that the DCAM runtime is installed, and ends with M. Keeping M at the end means the file name the runtime reports is still there, even in a log that records only the outer message.

For the second case, take a 32-bit process that meets a 64-bit library in DcamDev_Open. Today a BadImageFormatException comes out with the runtime's wording alone. The new message names dcamdev_open and says the library is damaged or does not fit this 32-bit process. The number comes from IntPtr.Size, which is 4 there and gives 32, while in a 64-bit process it is 8 and gives 64. I mention damage as well because the same exception covers a corrupt file, and claiming a bitness mismatch outright would sometimes be wrong.

BadImageFormatException has one detail the other two lack, which is its FileName property. Building the replacement from a message and an inner exception alone would lose it on the outer object, so I use the constructor that also takes a file name and pass the caught value on. If that value is null, it stays null. For the missing function, the message says the library was loaded but does not contain it, and calls an older runtime only probable, since the wrapper has no version to compare.

The handlers must stay narrow. DllNotFoundException and EntryPointNotFoundException share TypeLoadException as a base, and one catch on that base would be shorter, but it would also take in type loading faults that have nothing to do with the camera library and give them misleading advice. Three specific handlers leave every other exception untouched. On the ordinary path nothing differs: if dcamwait_open returns an error code, the same code is returned, and the structure filled through ref is the same one.

The wording itself goes into three small private methods, one for each exception type, so the four call sites cannot drift apart. Each returns the exception and lets the call site throw it, which keeps the compiler satisfied that every path either returns or throws. Overloads under a single name fit here, since the type of the caught exception already selects the right text and the handlers all read alike.

Testing is limited by the direct call to DcamApiDll, which offers no seam for a fake. What can be pinned down is a run where the library is absent: each of the four methods should throw DllNotFoundException, with a message that begins with its own native function name and an InnerException whose message closes the outer one. A run in a process of the wrong bitness should give BadImageFormatException with the right number in the text and the same FileName inside and out. On a machine with a working runtime, results should match what the native calls return.

@@ -5,6 +5,9 @@
  * the DcamApi4Extentions helper rather than by a single native call. Connection and lifetime
  * members have nothing to manage: IsConnect returns true, and Restart and Dispose do nothing, so
  * code written against the interface can use either class.
+ * When the native library cannot be loaded or lacks the function, there is no DCAMERR to return.
+ * DcamAPI_Init, DcamDev_Open, DcamWait_Open and DcamRec_OpenA then throw the same exception type as
+ * the runtime, with a message that names the native function and the likely cause.
  */
 using System;
 using System.Text;
@@ -23,7 +26,22 @@
         /// </summary>
         public DCAMERR DcamAPI_Init(ref DCAMAPI_INIT param)
         {
-            return DcamApiDll.dcamapi_init(ref param);
+            try
+            {
+                return DcamApiDll.dcamapi_init(ref param);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallError("dcamapi_init", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallError("dcamapi_init", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallError("dcamapi_init", ex);
+            }
         }
 
         public DCAMERR DcamAPI_Uninit()
@@ -35,7 +53,22 @@
 
         public DCAMERR DcamDev_Open(ref DCAMDEV_OPEN param)
         {
-            return DcamApiDll.dcamdev_open(ref param);
+            try
+            {
+                return DcamApiDll.dcamdev_open(ref param);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallError("dcamdev_open", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallError("dcamdev_open", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallError("dcamdev_open", ex);
+            }
         }
 
         public DCAMERR DcamDev_Close(IntPtr h)
@@ -130,7 +163,22 @@
 
         public DCAMERR DcamWait_Open(ref DCAMWAIT_OPEN param)
         {
-            return DcamApiDll.dcamwait_open(ref param);
+            try
+            {
+                return DcamApiDll.dcamwait_open(ref param);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallError("dcamwait_open", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallError("dcamwait_open", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallError("dcamwait_open", ex);
+            }
         }
 
         public DCAMERR DcamWait_Close(IntPtr hWait)
@@ -150,7 +198,22 @@
 
         public DCAMERR DcamRec_OpenA(ref DCAMREC_OPEN param)
         {
-            return DcamApiDll.dcamrec_openA(ref param);
+            try
+            {
+                return DcamApiDll.dcamrec_openA(ref param);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallError("dcamrec_openA", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallError("dcamrec_openA", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallError("dcamrec_openA", ex);
+            }
         }
 
         public DCAMERR DcamRec_Status(IntPtr hdcamrec, ref DCAMREC_STATUS param)
@@ -284,5 +347,34 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The native library, or a library it needs, is not found on this machine.
+        /// </summary>
+        private static DllNotFoundException NativeCallError(string function, DllNotFoundException ex)
+        {
+            return new DllNotFoundException(function + " cannot be called: the DCAM library, or a library it "
+                + "depends on, was not found. Check that the DCAM runtime is installed. " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// A library file is found but does not load, mostly because of a 32-bit and 64-bit mix.
+        /// </summary>
+        private static BadImageFormatException NativeCallError(string function, BadImageFormatException ex)
+        {
+            return new BadImageFormatException(function + " cannot be called: the DCAM library, or a library it "
+                + "depends on, is damaged or does not fit this " + (IntPtr.Size * 8) + "-bit process. "
+                + ex.Message, ex.FileName, ex);
+        }
+
+        /// <summary>
+        /// The library loads but does not have the function.
+        /// </summary>
+        private static EntryPointNotFoundException NativeCallError(string function, EntryPointNotFoundException ex)
+        {
+            return new EntryPointNotFoundException(function + " cannot be called: the DCAM library was loaded but "
+                + "does not contain this function. The installed DCAM runtime is probably too old. "
+                + ex.Message, ex);
+        }
     }
 }
